Moving focus around an NList does more work than the results need. Each time the zoom rectangle is set, the same view position, world scale and focus scale are fetched twice, once per axis, although one fetch carries both. Turning a group and item pair into a list position also re-tests conditions that are already settled. This code runs during navigation, where wasted time can show up as uneven movement. Please make both paths do only the work they need. The positions, sizes, scales and out-of-range results must stay exactly as they are.

SetBaseGeometry ends by handing a rectangle and two scale factors to GraphicZoomManager.WriteGeometryInfo. The values are right, but several are collected wastefully. The call evaluates focusFollowingView.ScreenPosition once for X and again for Y, and the branch with a live view does the same with focusedView.WorldScale. In each pair, the first object obtained already holds both components, so the second fetch brings back nothing new.

Those accesses look like plain fields but very likely are not. In NUI, view properties such as the screen position and world scale are answered by the native side, and each get probably allocates a small managed wrapper around the returned vector. On a focus move with a live view, that means four vector fetches where two are enough. I cannot put a time on it without profiling a device, but the surplus is certain from the expressions themselves, and so is the fact that it recurs on every call.

The branch without a view has a milder form of the same habit. It reads ItemFocusScaleValue twice to fill two floats with the same number, and since that is a bindable property the getter probably goes through the binding layer and unboxes each time. It also asks DisplayMetrics.Instance for the same object before each UnitToPixel call. That one is probably cheap, but holding the instance for two consecutive lines costs nothing in clarity.

In ConvertIndexToLinear the redundancy is in the control flow. The guard returns -1 when itemIndex is negative or at least itemCount, yet immediately afterwards the code tests itemIndex >= itemCount again and has a branch that clamps to itemCount - 1. Nothing can reach that clamp. The itemCount == 0 term in the guard is also covered already: any non-negative itemIndex is at least 0, so an empty group fails the upper bound anyway. Apart from the small cost, the clamp misleads, because it suggests that too large an index lands on the last item when it really gives -1.

Take groups of 3, 5 and 2 items with groupIndex 2 and itemIndex 1. Today the code passes the guard, fails the second comparison, sets linearIndex to 1, then raises it through the out parameter to 4 and to 9. Under the new lines it passes a shorter guard, starts a local at 1, adds 3 and 5, and stores 9 once. With itemIndex 2 in that last group, both forms return -1 from the guard. Keeping the sum in a local is a small gain, since it avoids a store through a reference for every earlier group, but it comes free with removing the dead branch.

For the rectangle, take a screen position of (960, 540) and a live view of 400 by 300 with a world scale of 1.1 on both axes. The present lines fetch the position twice and the scale twice, then pass 760, 390, 400, 300, 1.1 and 1.1. The new lines fetch each once and pass the same six values, with the integer halving of width and height untouched. There is also a modest consistency benefit: if the rendering side updates the position between two separate gets, X and Y could come from different moments, and a single get rules that out.

The bigger temptation is the loop over earlier groups, which still calls ownBridge.GetItemCount once per group. A stored table of running totals would make the lookup constant time, but it would have to be discarded whenever any group grows or shrinks. ConvertIndexToLinear is called from the code that handles data changes, which is precisely when such a table would be stale. A wrong index there is far worse than a short loop, so I leave the loop asking the bridge for live counts.

I also hold back from skipping the write when the geometry matches the previous call. GraphicZoomManager is reached statically and may well be written to by other components, so a list that remembers only its own last rectangle could wrongly decide that nothing needs sending. Likewise I keep the separate SizeWidth and SizeHeight reads: each yields a different scalar, and switching to a combined size property would risk different semantics for an uncertain saving.

I use var for the position, the scale and the metrics object, so the locals take whatever type those properties declare and no conversion creeps in. Nothing is kept beyond the call, so a moved or rescaled view is picked up on the next one, as it is now. I do not dispose the fetched vectors either, because the present code does not, and who owns them would have to be checked first. Signatures stay put, so existing callers need no attention.

A test for the index conversion should use a bridge with known counts and pin 9 for the example above, -1 for an item index equal to the group's count, -1 for a negative one, and -1 for any index in an empty group. For the geometry, the useful checks are the centring for an even and an odd width, and both axes receiving the focus scale when no view exists. Counting reads would need a substitute view, which is probably more scaffolding than this deserves.

@@ -713,30 +713,26 @@
             // An empty group makes every itemIndex invalid. A request for a position inside an
             // empty group therefore also returns -1.
             int itemCount = ownBridge.GetItemCount(groupIndex);
-            if (itemIndex < 0 || itemCount == 0 || itemIndex >= itemCount)
+            if (itemIndex < 0 || itemIndex >= itemCount)
             {
                 linearIndex = -1;
                 return;
             }
 
-            if (itemIndex >= itemCount)
-            {
-                linearIndex = itemCount - 1;
-            }
-            else
-            {
-                // Start from the position within the group, then add the sizes of the earlier
-                // groups.
-                linearIndex = itemIndex;
-            }
+            // itemIndex is inside the group from here on. Start from it, then add the sizes of
+            // the earlier groups. The sum is kept in a local, so the out parameter is written
+            // only once.
+            int position = itemIndex;
             //accumulate item indices in each prev groups
             for (int i = 0; i < groupIndex; i++)
             {
                 // Each earlier group adds its whole item count, and groups after groupIndex are
                 // not counted. The result therefore stays below the total item count; with groups
                 // of 3, 5 and 2 the largest value is 9.
-                linearIndex += ownBridge.GetItemCount(i);
+                position += ownBridge.GetItemCount(i);
             }
+
+            linearIndex = position;
         }
 
         /**
@@ -772,14 +768,15 @@
                 {
                     // Unit sizes are converted to pixels through DisplayMetrics, so both branches
                     // pass pixel sizes to GraphicZoomManager.
-                    itemWidth = DisplayMetrics.Instance.UnitToPixel(itemUnitSize.Width);
-                    itemHeight = DisplayMetrics.Instance.UnitToPixel(itemUnitSize.Height);
+                    var displayMetrics = DisplayMetrics.Instance;
+                    itemWidth = displayMetrics.UnitToPixel(itemUnitSize.Width);
+                    itemHeight = displayMetrics.UnitToPixel(itemUnitSize.Height);
                 }
 
                 // With no view there is no world scale to read, so the focus scale value is used
                 // for both axes.
-                itemWorldScaleX = ItemFocusScaleValue;
-                itemWorldScaleY = ItemFocusScaleValue;
+                // The bindable property is read once and shared by the two axes.
+                itemWorldScaleX = itemWorldScaleY = ItemFocusScaleValue;
             }
             else
             {
@@ -791,17 +788,23 @@
                 itemHeight = (int)focusedView.SizeHeight;
                 // WorldScale includes scaling inherited from parent views, so an item already
                 // enlarged on screen reports that larger scale.
-                itemWorldScaleX = focusedView.WorldScale.X;
-                itemWorldScaleY = focusedView.WorldScale.Y;
+                // One read returns both axes, so the view is not queried again for Y.
+                var worldScale = focusedView.WorldScale;
+                itemWorldScaleX = worldScale.X;
+                itemWorldScaleY = worldScale.Y;
             }
 
             // The position always comes from focusFollowingView, even when focusedView is given,
             // so only the size and scale depend on the item. The rectangle is centred there: a
             // screen position of (960, 540) and a 400 by 300 item give a top-left of (760, 390).
             // Integer division drops the remainder, so an odd width of 401 shifts by 200.
+            // ScreenPosition is also read only once, which takes X and Y from the same moment.
+            // It is not kept between calls, because the view moves along with the focus.
+            var screenPosition = focusFollowingView.ScreenPosition;
+
             GraphicZoomManager.WriteGeometryInfo(
-                    focusFollowingView.ScreenPosition.X - (itemWidth / 2),
-                    focusFollowingView.ScreenPosition.Y - (itemHeight / 2),
+                    screenPosition.X - (itemWidth / 2),
+                    screenPosition.Y - (itemHeight / 2),
                     itemWidth,
                     itemHeight,
                     itemWorldScaleX,
